The red cultist alternates between a spell that sends another enemy briefly berserk and an attack. When it is the last enemy standing, or every other living enemy is already berserk, the spell has nobody to land on, yet the cultist still spends the turn casting it and nothing happens. That makes it harmless every other turn just when it should be a threat. It should go for its attack in that situation instead, and once it has primed for an attack it should stay with it. While there is somebody to send berserk, the alternation should stay as it is.

The choice between the two kinds of turn rests on a single flag. CanAttack returns timeToAttack and CanSpell returns its negation, and the header comment says who changes it: CastSpell sets it, AnimateAttack clears it. Neither question looks at the battlefield. The only place that knows whether the spell has anyone to hit is MakeBerserk, which gathers the candidates and, as its own comment says, does nothing when there are none. By then the cultist has already chosen to cast.

So the cause is that the decision is made without the information that matters to it. The candidate rule already exists in MakeBerserk: an enemy at a different position, alive, with brieflyBerserk at zero or below. I want the decision to use exactly that rule rather than a rough substitute such as the number of enemies left, because a room full of enemies that are all berserk already is just as empty for this spell as a room with only the cultist in it. The gathering therefore becomes a private method, BerserkTargets, which both the decision and MakeBerserk use, so the two cannot drift apart.

With that in hand, CanAttack becomes true when the flag is set or when there are no targets, and CanSpell becomes the negation of CanAttack. I prefer that to spelling out a second condition in CanSpell. Today the two answers are strict opposites, and whatever picks the enemy's move probably leans on that. Defining one through the other keeps exactly one kind of turn open at any moment.

Another way would be to leave the decision alone and have MakeBerserk fire bullets when it finds nobody. That would start an attack from the middle of the spell animation, with no priming to warn the player, and the event handling around an attack would have to be repeated there. Answering the question correctly up front lets the normal attack path do its work.

Take a cultist alone with timeToAttack false. At present CanAttack gives false and CanSpell gives true, so it casts and MakeBerserk finds an empty list. With the new rule the list is already known to be empty, CanAttack gives true and CanSpell gives false. Now add one other living enemy whose brieflyBerserk is 0: CanAttack is false and CanSpell is true, both before and after. If that enemy's brieflyBerserk is 1 instead, it is no candidate, and the cultist attacks where it now wastes the turn.

Depending on the battlefield brings one new hazard. A cultist may prime because nobody is available, and then a target may appear before it attacks, for instance when another enemy's berserk runs out. With only the new condition, CanAttack would flip back to false and a visibly primed cultist would cast its spell. I close that by setting timeToAttack in AnimatePrime, so priming commits it to the attack. When the flag is already set, as it is after a spell, this changes nothing. It relies on AnimatePrime running whenever the enemy primes, which is probably what the base class does but still has to be checked.

AnimateAttack goes on clearing the flag, but its comment promises that the next turn is a spell turn. That now holds only if a target exists by then, so the comment needs that condition, and the header has to describe the new rule as well. MakeBerserk keeps its own check for an empty list and gathers the candidates afresh, because the one target that justified the spell may die while the animation is still playing. In that rare case the spell still fizzles, which seems fair.

A test should pin down CanAttack and CanSpell for a cultist with the flag unset in four settings: alone, beside a living enemy that is not berserk, beside one that already is, and beside a dead one. Only the second should allow the spell, and the two answers should differ in every setting. A further case should prime a lone cultist, introduce a target, and confirm that CanAttack is still true. The last should let it attack with that target present and confirm that the spell is open again.

@@ -2,7 +2,9 @@
  * A cultist enemy that alternates between two kinds of turn. One is a spell that sends another
  * living, not-already-berserk enemy briefly berserk. The other is an attack firing two red bullets
  * down its column. The timeToAttack flag drives the alternation: CastSpell sets it, AnimateAttack
- * clears it, and CanAttack and CanSpell read it. Bullets come from the Bullets pool and are
+ * clears it, and CanAttack and CanSpell read it. When no enemy can be sent berserk the spell turn
+ * is skipped and the cultist attacks instead. AnimatePrime also sets the flag, so a primed
+ * cultist always follows through with its attack. Bullets come from the Bullets pool and are
  * despawned when their flight tween finishes.
  */
 using System.Collections.Generic;
@@ -38,13 +40,18 @@
 	}
 	public override bool CanAttack()
 	{
-		return timeToAttack;
+		// With nobody to send berserk the spell would do nothing, so the attack is open instead.
+		return timeToAttack || BerserkTargets().Count==0;
 	}
 	public override bool CanSpell(){
-		return !timeToAttack;
+		// Always the opposite of CanAttack, so exactly one kind of turn is open.
+		return !CanAttack();
 	}
 	public override void AnimatePrime()
 	{
+		// Priming commits to the attack. Without this, a target turning up before the attack
+		// would switch an already primed cultist back to its spell.
+		timeToAttack = true;
 		// Kill(true) completes the previous animation before this one replaces it.
 		AnimTween.Kill(true);
 		var anim1 = DOTween.Sequence()
@@ -67,7 +74,8 @@
 	public override void AnimateAttack()
 	{
 		AnimTween.Kill (true);
-		// Clearing the flag makes the next turn a spell turn.
+		// Clearing the flag makes the next turn a spell turn, provided some enemy can be sent
+		// berserk by then.
 		timeToAttack = false;
 		var anim = DOTween.Sequence()
 			.Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.83f, 1f),AttackAnimTime(0.15f)))
@@ -113,7 +121,9 @@
 		return true;
 	}
 	
-	public void MakeBerserk()
+	// Lists every enemy the spell could send berserk right now. The list is empty when there is
+	// none.
+	private List<Enemy> BerserkTargets()
 	{
 		// Candidates are enemies at a position other than this one that are alive and have
 		// brieflyBerserk at zero or below.
@@ -126,6 +136,14 @@
 					enemies.Add (app.model.enemies[i]);
 			}
 		}
+		return enemies;
+	}
+	
+	public void MakeBerserk()
+	{
+		// The candidates are gathered again here, since the one that allowed the spell may have
+		// died while it was being cast.
+		List<Enemy> enemies = BerserkTargets();
 		// One candidate is picked at random; with none, nothing happens.
 		if (enemies.Count>0) enemies[Random.Range(0, enemies.Count)].GoBrieflyBerserk();
 	}
